The virtual keyboard only opens when a finger or stylus is over the text or password field. Some touch panels present themselves to Windows as an ordinary mouse, so on those machines tapping a field never brings the keyboard up, even with the service enabled on the window.

Let a window opt in to mouse clicks as well, from XAML or code, separately from enabling the service. With the option on, a left click on a text or password field should open the keyboard; right clicks and clicks elsewhere should not. Windows that do not opt in must behave exactly as today.

The decision to open rests on one expression in CanOpen: the element must be non-null and must have either AreAnyTouchesOver or IsStylusOver set. The comment there says outright that a plain mouse click never counts. That is a sensible default for a desktop machine with a physical keyboard, where a keyboard popping up on each click would be a nuisance. It is also the only rule there is, and nothing in the check lets a window ask for anything else.

The need comes from hardware that does not report touch at all. A panel whose driver emulates a mouse gives WPF ordinary mouse events, so both properties stay false however the user taps. The mouse-up handler is still reached, because it is attached to the window through Mouse.AddPreviewMouseUpHandler and plain clicks raise that event too. The click gets as far as the CanOpen test and is turned away there. So the missing piece is the decision, not the event wiring, and I can leave the subscription alone.

I want the choice to sit on the window, next to IsEnabled, as a second attached boolean that defaults to false. I call it AllowMouse and give it the same registration form and the same pair of extension accessors typed to Window, so it reads in XAML just as the existing property does. A global static switch would be shorter, but it would force one answer on every window in the process. Changing IsEnabled from a boolean to a mode would break whoever sets it to true today, so I rule that out.

The property needs no change callback. The handler can read it at the moment of the click, which means the order in which the two properties are set in markup does not matter, and switching AllowMouse while the window is open takes effect on the next click. AllowMouse on its own does nothing, because the handler is only attached when IsEnabled becomes true. That is the behaviour I want: one property turns the service on, the other widens what it reacts to.

CanOpen is public, so I do not want to alter what it answers. A caller elsewhere may rely on it meaning that touch or stylus is over the element, and it takes only the element, with no window to consult. I keep its expression as it is and put the mouse rule in a small private method beside it, CanOpenByMouse. The comment in CanOpen does need new wording, since saying that the keyboard never opens for a mouse click would no longer be true of the service as a whole.

The mouse rule has three conditions. The window must have AllowMouse set. The changed button must be the left one, because a right click on a text box is normally a request for its context menu and a keyboard should not appear over it. And the element must have IsMouseOver true. The third matters because the handler sits on the whole window, and the element it tests is probably the one holding keyboard focus: without it, clicking empty background while a text box still has focus would open the keyboard.

Take a left click on a TextBox from a mouse-emulating panel. Under the present lines AreAnyTouchesOver is false and IsStylusOver is false, so CanOpen returns false and Open is not called. With AllowMouse true on the window, CanOpen still returns false, but CanOpenByMouse sees true, MouseButton.Left and IsMouseOver true, so Open runs. With AllowMouse left at its default, the second test is false at its first condition and the outcome is the same as now.

Now take a real finger tap on the same field. CanOpen returns true if the touch is still over the element when the promoted mouse-up arrives, and the or-expression stops there, so the mouse rule is not even evaluated. Open is called once whatever AllowMouse says. The touch path also stays free of the left-button restriction, since I apply that only to the mouse rule.

Two limits are worth accepting. A click on a scroll bar inside a multi-line text box counts as being over the box, so it opens the keyboard when the option is on; a tap there under touch already behaves much the same. And setting AllowMouse through SetValue on something other than a window has no effect, because only the window that receives the event is consulted. The typed accessors steer callers away from that.

Tests should pin the default first: GetAllowMouse is false on a new Window, and a plain left click then opens nothing. With the option on, a left click over a focused TextBox or PasswordBox should open the keyboard, while a right click, or a left click elsewhere in the window, should not. Since Open launches a process, the pointer cases are probably easiest to check by hand on a real window.

@@ -75,6 +75,16 @@
                 defaultMetadata: new PropertyMetadata(default(bool), OnIsEnabledChanged));
 
         /// <summary>
+        /// 标识 AllowMouse 附加属性。
+        /// </summary>
+        public static readonly DependencyProperty AllowMouseProperty
+            = DependencyProperty.RegisterAttached(
+                name: "AllowMouse",
+                propertyType: typeof(bool),
+                ownerType: typeof(VirtualKeyboardService),
+                defaultMetadata: new PropertyMetadata(default(bool)));
+
+        /// <summary>
         /// 获取附加属性的值。
         /// </summary>
         /// <param name="obj">
@@ -103,6 +113,34 @@
         }
 
         /// <summary>
+        /// 获取是否允许鼠标点击打开虚拟键盘。
+        /// </summary>
+        /// <param name="obj">
+        /// 要从中获取属性的窗口。
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> 则鼠标左键点击也会打开虚拟键盘，否则为 <see langword="false"/>。
+        /// </returns>
+        public static bool GetAllowMouse(this Window obj)
+        {
+            return (bool)obj.GetValue(AllowMouseProperty);
+        }
+
+        /// <summary>
+        /// 设置是否允许鼠标点击打开虚拟键盘，仅在 IsEnabled 为 <see langword="true"/> 时生效。
+        /// </summary>
+        /// <param name="obj">
+        /// 要向其设置属性的窗口。
+        /// </param>
+        /// <param name="value">
+        /// 要设置的值。
+        /// </param>
+        public static void SetAllowMouse(this Window obj, bool value)
+        {
+            obj.SetValue(AllowMouseProperty, value);
+        }
+
+        /// <summary>
         /// 是否允许打开虚拟键盘。
         /// </summary>
         /// <param name="element">
@@ -113,8 +151,29 @@
         /// </returns>
         public static bool CanOpen(UIElement? element)
         {
-            // Opens only for touch or stylus input, never for a plain mouse click on a text field.
+            // Covers touch and stylus input only; plain mouse clicks are judged by CanOpenByMouse.
             return element != null && (element.AreAnyTouchesOver || element.IsStylusOver);
+        }
+
+        /// <summary>
+        /// 是否允许由鼠标点击打开虚拟键盘。
+        /// </summary>
+        /// <param name="window">
+        /// 接收到鼠标事件的窗口。
+        /// </param>
+        /// <param name="element">
+        /// 要输入文本的控件。
+        /// </param>
+        /// <param name="button">
+        /// 产生事件的鼠标按键。
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> 允许，否则 <see langword="false"/>。
+        /// </returns>
+        private static bool CanOpenByMouse(Window window, UIElement element, MouseButton button)
+        {
+            // The field can keep focus while another part of the window is clicked.
+            return window.GetAllowMouse() && button == MouseButton.Left && element.IsMouseOver;
         }
 
         /// <summary>
@@ -150,6 +209,7 @@
                 {
                     // PreviewMouseUp is used because touch and stylus taps are promoted to mouse
                     // events, and preview runs before the text box handles them.
+                    // Plain clicks arrive here too and count only when AllowMouse is set.
                     Mouse.AddPreviewMouseUpHandler(window, Window_PreviewMouseUp);
                 }
                 else
@@ -181,7 +241,8 @@
             {
                 if (element is TextBoxBase or PasswordBox)
                 {
-                    if (CanOpen(element))
+                    if (CanOpen(element)
+                        || (sender is Window window && CanOpenByMouse(window, element, e.ChangedButton)))
                     {
                         Open();
                     }
